When app.config holds a bad value, Load gives almost no clue what went wrong. Take the numeric settings StartNum, QQStartSleep, QQSendSleep, OrderPageSize and CacheDigitLength: a typo in one of them is silently ignored and the default is kept. A non-numeric CloneOrderCount fails with a bare format error that never names the key. A missing ServerGroupCfg section ends in a NullReferenceException. Each of these cases should say which key or section is at fault and what value was found. Valid configurations must load exactly as they do today.

Load reads every setting straight from ConfigurationManager and handles bad input in three different ways. The int settings StartNum, QQStartSleep, QQSendSleep, OrderPageSize and CacheDigitLength each go through int.TryParse, and a failed parse simply skips the assignment. CloneOrderCount goes through Convert.ToInt32 whenever it is not blank, so "ten" throws a FormatException whose message does not name the key. The ServerGroupCfg section is cast with as, and a missing or wrongly typed section leaves serverCfgSection null. The foreach then throws a NullReferenceException, which the comment above it admits.

All three outcomes are hard to diagnose. The silent skip is the worst of them, because the application runs normally with a default that nobody chose. A QQSendSleep of "1O0", typed with a letter O, currently leaves QQSendSleep at whatever the fresh ConfInfo starts with, and nothing records that the value was rejected.

I cannot report through the application's own logger here. The log path and level are produced by this very method. The login window configures LoggerFactory from LocalEnv.LogInfo only after Load has returned, so at this point no logger is set up. System.Diagnostics.Trace is always available, reaches a debugger by default, and can be routed to a file through the usual system.diagnostics section of the same config file. I use it fully qualified, the way the file already writes System.Collections.Specialized.NameValueCollection, so no new using is needed.

For the int settings I add one private helper, TryGetIntSetting. It reads the key, returns the int.TryParse result unchanged, and writes a trace warning only when the raw value is non-blank and fails to parse. A missing key stays quiet because that is the normal way to accept a default. The five call sites keep their guarded assignments, so the values that result are identical. For "1O0" the trace reads appSettings QQSendSleep="1O0" is not an integer and is ignored. For a missing key, or for "  250 " (int.TryParse accepts the surrounding spaces), nothing is written and the behaviour is the same as today. A value such as 150 for CacheDigitLength still parses and is then clamped by the property without any warning. That is a range question, not a parse failure, so I leave it alone.

CloneOrderCount already stops Load, and I keep that. I parse it with int.TryParse, which follows the same integer rules and current culture as Convert.ToInt32. On failure I throw a ConfigurationErrorsException that names the key and quotes the value, for example appSettings CloneOrderCount="ten" is not a valid integer. An overflowing value such as "99999999999" used to surface as an OverflowException and now gets the same named error. The exception type changes from FormatException or OverflowException to ConfigurationErrorsException, and a caller that catches around Load will notice this. App startup probably just calls Load without special handling of those exact types, but that still has to be checked. I considered routing CloneOrderCount through the warn-and-default helper instead. That would quietly turn a fatal misconfiguration into a silent default, which is the opposite of what is wanted.

For ServerGroupCfg I add an explicit null check right after ConfInfo.ServerInfos is set to a new list. It throws a ConfigurationErrorsException that names the section. Placing it after that assignment keeps the state exactly as before at the moment Load fails: the new empty list is already in place, just as it was when the loop threw. I rewrite the comment above it, which would otherwise still promise a NullReferenceException. I also adjust the comment on intVal so it mentions the new warning.

The bool settings are out of scope. ShowSentLogBtn and the GetAppSettingValue flags have their own fallback rules, and GetAppSettingValue is public and exercised directly by tests. I leave its behaviour and output untouched.

A test should attach a Trace listener and set QQSendSleep to a non-number. It should then check that one warning mentions the key and the value and that QQSendSleep still holds its default. A blank value should produce no warning. Further tests should pin down that a non-numeric CloneOrderCount, or a configuration without ServerGroupCfg, makes Load throw ConfigurationErrorsException with the key or section name in the message.

@@ -21,10 +21,11 @@
         ServerInfo = new ServerInfo();
         LogInfo = new LogInfo();
         ConfInfo = new ConfInfo();
-        // intVal is reused by every TryParse below. Each assignment is guarded, so a failed parse
-        // keeps the earlier value or default.
+        // intVal is reused by every int read below. Each assignment is guarded, so a failed parse
+        // keeps the earlier value or default; a value that is present but not an int is also
+        // reported as a trace warning.
         int intVal = 0;
-        if (int.TryParse(ConfigurationManager.AppSettings["StartNum"], out intVal))
+        if (TryGetIntSetting("StartNum", out intVal))
         {
             ConfInfo.StartNum = intVal;
         }
@@ -91,31 +92,39 @@
                 StringComparison.OrdinalIgnoreCase);
         ConfInfo.BusinessDesk = ConfigurationManager.AppSettings["BusinessDesk"];
         ConfInfo.LoginPublicKey = ConfigurationManager.AppSettings["LoginPublicKey"];
-        // Unlike the TryParse settings, a non-numeric CloneOrderCount throws out of Load.
-        if (!string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["CloneOrderCount"]))
-        {
-            ConfInfo.CloneOrderCount = Convert.ToInt32(ConfigurationManager.AppSettings["CloneOrderCount"]);
+        // Unlike the other int settings, a non-numeric CloneOrderCount stops Load, with an error
+        // that names the key and the value.
+        var cloneOrderCount = ConfigurationManager.AppSettings["CloneOrderCount"];
+        if (!string.IsNullOrWhiteSpace(cloneOrderCount))
+        {
+            if (!int.TryParse(cloneOrderCount, out intVal))
+            {
+                throw new ConfigurationErrorsException(
+                    $"appSettings CloneOrderCount=\"{cloneOrderCount}\" is not a valid integer.");
+            }
+
+            ConfInfo.CloneOrderCount = intVal;
         }
 
         // An absent or empty value keeps the "TP" default.
         ConfInfo.BrokerNameFlag = GetAppSettingValue<string>("BrokerNameFlag", ConfInfo.BrokerNameFlag);
-        if (int.TryParse(ConfigurationManager.AppSettings["QQStartSleep"], out intVal))
+        if (TryGetIntSetting("QQStartSleep", out intVal))
         {
             ConfInfo.QQStartSleep = intVal;
         }
 
-        if (int.TryParse(ConfigurationManager.AppSettings["QQSendSleep"], out intVal))
+        if (TryGetIntSetting("QQSendSleep", out intVal))
         {
             ConfInfo.QQSendSleep = intVal;
         }
 
-        if (int.TryParse(ConfigurationManager.AppSettings["OrderPageSize"], out intVal))
+        if (TryGetIntSetting("OrderPageSize", out intVal))
         {
             ConfInfo.OrderPageSize = intVal;
         }
 
         // Assigned through the property, so the 0..100 clamp applies.
-        if (int.TryParse(ConfigurationManager.AppSettings["CacheDigitLength"], out intVal))
+        if (TryGetIntSetting("CacheDigitLength", out intVal))
         {
             ConfInfo.CacheDigitLength = intVal;
         }
@@ -134,10 +143,16 @@
         ConfInfo.ShowLookupSetting = GetAppSettingValue<bool>("ShowLookupSetting", true);
         ConfInfo.ShowLookupOtherSetting = GetAppSettingValue<bool>("ShowLookupOtherSetting", false);
         ConfInfo.ShowAssistantSetting = GetAppSettingValue<bool>("ShowAssistantSetting", true);
-        // The ServerGroupCfg section is required. If it is missing or of another type,
-        // serverCfgSection is null and the loop throws a NullReferenceException.
+        // The ServerGroupCfg section is required. If it is missing or of another type, Load throws a
+        // ConfigurationErrorsException naming the section.
         var serverCfgSection = ConfigurationManager.GetSection("ServerGroupCfg") as ServerCfgSection;
         ConfInfo.ServerInfos = new List<ServerInfo>();
+        if (serverCfgSection == null)
+        {
+            throw new ConfigurationErrorsException(
+                "Section ServerGroupCfg is missing from the configuration file or is not a ServerCfgSection.");
+        }
+
         foreach (ServerSection server in serverCfgSection.ServerGroup)
         {
             var serverInfo = new ServerInfo();
@@ -169,6 +184,27 @@
     public static string DownLoadUrl;
 
     /// <summary>
+    /// int.TryParse on an appSettings key. A missing or blank value returns false quietly; a value
+    /// that is present but not an int returns false and is reported as a trace warning.
+    /// </summary>
+    private static bool TryGetIntSetting(string name, out int value)
+    {
+        var raw = ConfigurationManager.AppSettings[name];
+        if (int.TryParse(raw, out value))
+        {
+            return true;
+        }
+
+        if (!string.IsNullOrWhiteSpace(raw))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "appSettings {0}=\"{1}\" is not an integer and is ignored.", name, raw);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Only int and bool are parsed; any other T gets the raw string cast to T, which works only
     /// for string. defaultValue must be a boxed T or the cast throws. For example,
     /// GetAppSettingValue&lt;int&gt;("X", 5) with X="abc" returns 5.
